The description field works out its optional maximum width twice, with the same conversion written separately for measuring widths and for measuring heights. Keep that rule in one place so the two measurements cannot drift apart. Drawing results must stay exactly as they are.

DetermineWidth and DetermineItemHeights both open with the same block: a nullable maxWidth starts as null and, if MaxWidth is set, receives the value converted from millimetres with the argument's SizeFactor. Only the copy in DetermineWidth carries the comment that MaxWidth is optional and that items are then measured with no limit. Width and height have to be measured against the same limit. If someone changes the unit or the handling of an unset value in one copy only, text could wrap at one width and get a height worked out for another.

I move the rule into a private method that takes the drawing argument and returns a nullable double, and both methods fill their local maxWidth from it. The explanatory comment moves along with the rule. I considered working out the limit once further up and passing it to both methods, but that changes two signatures and makes their caller responsible for a detail it has no use for. The local variable keeps its name and type, so the code that follows in each method needs no change.

The case to watch is the difference between unset and zero. With MaxWidth null, both present blocks leave maxWidth null, and the shared method returns null. With MaxWidth 0.0, the present test is against null, so zero is still converted and used as a limit; the new condition is the same test, so that holds. With MaxWidth 50.0, both versions pass SizeFactor, 50.0 and LengthUnit.Millimeter to ScaleHelper.ConvertLength. The cast to double? in the conditional is there only so that both branches have a common type.

The conversion still runs once in each of the two methods, so this is about having one definition and not about speed. The new method is private and no public member changes, so callers should notice nothing. A useful test would draw a description with MaxWidth unset, at zero and at a positive value, and pin the returned bounds for each, since those depend on both measurements.

@@ -101,12 +101,7 @@
         private double DetermineWidth(DrawingArgument argument)
         {
             // check maximum width
-            double? maxWidth = null;
-            if (this.MaxWidth != null)
-            {
-                // MaxWidth is optional; without it items are measured with no width limit.
-                maxWidth = ScaleHelper.ConvertLength(argument.SizeFactor, this.MaxWidth.Value, LengthUnit.Millimeter);
-            }
+            double? maxWidth = this.DetermineMaxWidth(argument);
 
             // initial width
             double width = ScaleHelper.ConvertLength(argument.SizeFactor, this.MinWidth, LengthUnit.Millimeter);
@@ -123,6 +118,19 @@
         }
 
         /// <summary>
+        /// Determines the width limit of items.
+        /// </summary>
+        /// <param name="argument">The parameters of drawing.</param>
+        /// <returns>The converted width limit, or null if there is none.</returns>
+        private double? DetermineMaxWidth(DrawingArgument argument)
+        {
+            // MaxWidth is optional; without it items are measured with no width limit.
+            return this.MaxWidth != null
+                ? (double?)ScaleHelper.ConvertLength(argument.SizeFactor, this.MaxWidth.Value, LengthUnit.Millimeter)
+                : null;
+        }
+
+        /// <summary>
         /// Determines the height of items.
         /// </summary>
         /// <param name="argument">The parameter of drawing.</param>
@@ -130,11 +138,7 @@
         private List<double> DetermineItemHeights(DrawingArgument argument)
         {
             // check maximum width
-            double? maxWidth = null;
-            if (this.MaxWidth != null)
-            {
-                maxWidth = ScaleHelper.ConvertLength(argument.SizeFactor, this.MaxWidth.Value, LengthUnit.Millimeter);
-            }
+            double? maxWidth = this.DetermineMaxWidth(argument);
 
             // check all items
             List<double> heights = new List<double>();
